The parking-records view can only ever show three calendar days: today, yesterday and the day before. The range is fixed inside the query, so a screen that wants only today's parkings, or a week of history for reconciling a shift, cannot get it. Callers should be able to say how many calendar days, counting today, they want. Existing calls that pass nothing must keep returning the same three days. A request for zero or fewer days should fail clearly instead of running an empty or malformed query.

Today GetParkingRecords takes no arguments. It computes three DateTime values: now, yesterday and dayBeforeYesterday. Each one calls DateTime.Now separately. It then concatenates three "realParkTime like 'yyyy-MM-dd%'" conditions joined by "or" into the select. The three-day range is therefore hard-wired twice, once in the variable names and once in the shape of the SQL string. No caller can ask for a different window. The doc comment also describes the window as exactly "three calendar days (today, yesterday and the day before)".

The need is a small option: let the caller choose how many calendar days to cover. I want to keep the prefix-match approach the method already relies on, which treats realParkTime as text beginning with a yyyy-MM-dd date. A range comparison on realParkTime would also work, but it would depend on the column's type and format in ways the current query deliberately avoids. It would also change which rows match at day boundaries. Generating one prefix condition per day keeps the matching rule identical. Only the number of days changes.

I will give GetParkingRecords an optional day count. Its default comes from a public constant set to 3, so GetParkingRecords() with no argument behaves as before. A test already calls it with no argument and expects the receipts of the seeded records, and that call must keep compiling and keep returning the same set. The condition list is built by a small private helper. The helper loops from 0 to days - 1, subtracts that many days from a single captured now, and joins the conditions with " or ". Keeping it separate keeps the SQL line readable and makes the per-day rule easy to check on its own.

One side effect is worth noting. The current lines read DateTime.Now three times, so a call that straddles midnight could in principle mix two different "todays". With a single now passed to the helper, all dates are derived from the same instant. For the default of three days the set of matched dates is the same as before: today, today minus one day, and today minus two days. Only the order of the or-terms differs, going from yesterday/today/day-before to today/yesterday/day-before. That does not affect which rows match. The method's Reverse still acts on whatever order the database returns, since there is still no ORDER BY.

For an edge case, a day count of 0 would make the helper produce an empty string and leave a dangling "where ;", and a negative count would do the same. I will throw ArgumentOutOfRangeException before taking the lock on localDBOper. The caller then sees a clear error and the malformed SQL never reaches the database or the catch block that swallows exceptions. I won't add an upper bound. A large window only costs a longer query, and choosing a sensible limit belongs to the caller.

Here is an example. Suppose the call happens on 2024-03-01. Today, GetParkingRecords() queries realParkTime like '2024-02-29%' or like '2024-03-01%' or like '2024-02-28%'. With the change, GetParkingRecords() queries '2024-03-01%' or '2024-02-29%' or '2024-02-28%', which is the same three dates. GetParkingRecords(1) queries only '2024-03-01%'. GetParkingRecords(7) covers 2024-02-24 through 2024-03-01 inclusive, and the leap day falls out of TimeSpan subtraction naturally.

The doc comment on GetParkingRecords must be reworded because it currently promises exactly three days. It should say the window is the requested number of calendar days counting today, defaulting to today and the two days before, and it should mention the exception for counts below 1. The lock, the ten-slot row arrays and the reverse step are untouched. Nothing outside this class needs to change, because the parameter is optional.

A test should pin down several things. The no-argument call returns the same records as before. A count of 1 returns only records whose realParkTime starts with today's date. A count larger than 3 picks up a record seeded four days back that the default excludes. Zero or a negative count throws ArgumentOutOfRangeException without touching the database.

@@ -76,6 +76,10 @@
         public static int allInOneMachinePort { get; set; }
         public static int webPort { get; set; }
         public static int garageID;
+        /// <summary>
+        /// Number of calendar days, counting today, that GetParkingRecords covers when no count is given.
+        /// </summary>
+        public const int defaultParkingRecordDays = 3;
         #endregion
 
         #region sysInfo
@@ -208,16 +212,18 @@
         #endregion
         #region orders and records
         /// <summary>
-        /// Matches on the text prefix of realParkTime, so this covers three calendar days (today,
-        /// yesterday and the day before) rather than the last 72 hours. It relies on realParkTime
-        /// starting with a yyyy-MM-dd date.
-        /// </summary>
-        public static List<object[]> GetParkingRecords() {
+        /// Matches on the text prefix of realParkTime, so this covers the requested number of
+        /// calendar days counting today (by default today, yesterday and the day before) rather
+        /// than a rolling window of hours. It relies on realParkTime starting with a yyyy-MM-dd
+        /// date. A day count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<object[]> GetParkingRecords(int days = defaultParkingRecordDays) {
+            if (days < 1) {
+                throw new ArgumentOutOfRangeException("days", days, "At least one day must be requested.");
+            }
             DateTime now = DateTime.Now;
-            DateTime yesterday = DateTime.Now - new TimeSpan(1, 0, 0, 0);
-            DateTime dayBeforeYesterday = DateTime.Now - new TimeSpan(2, 0, 0, 0);
             List<object[]> res = new List<object[]>();
-            string strSQL = "select parkingRecordsID,userID,numberPlate,parkingSpaceID,realParkTime,realGetTime,receiptNum,parkingPrice from parkingrecords where realParkTime like '" + yesterday.ToString("yyyy-MM-dd") + "%' or realParkTime like '" + now.ToString("yyyy-MM-dd") + "%' or realParkTime like '" + dayBeforeYesterday.ToString("yyyy-MM-dd") + "%';";
+            string strSQL = "select parkingRecordsID,userID,numberPlate,parkingSpaceID,realParkTime,realGetTime,receiptNum,parkingPrice from parkingrecords where " + buildParkTimeFilter(now, days) + ";";
 
             // Serializes use of the local database with any other code that locks the same object.
             lock (localDBOper)
@@ -249,6 +255,19 @@
             return res;  
         }
 
+        /// <summary>
+        /// Builds the condition matching realParkTime against now's date and the days - 1
+        /// calendar days before it, each as a yyyy-MM-dd prefix joined with "or".
+        /// </summary>
+        private static string buildParkTimeFilter(DateTime now, int days) {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < days; i++) {
+                DateTime day = now - new TimeSpan(i, 0, 0, 0);
+                conditions.Add("realParkTime like '" + day.ToString("yyyy-MM-dd") + "%'");
+            }
+            return string.Join(" or ", conditions);
+        }
+
         public static List<object[]> GetOrderRecords()
         {
             return null;
